The equipment quality colours are only usable on dark panels. White quality is 232, 234, 235 and gold is 255, 204, 28, so item names in those colours nearly vanish on a pale background, and screens have no way to ask for anything else. Let a screen say that its text sits on a light panel and get a deeper, readable shade of the same quality, as a colour value, as a hex string, or as marked-up text produced directly from the quality. Anything that does not ask must keep exactly the colours it gets today.

GetColorValue is where a quality becomes a colour, and it knows exactly one colour per quality. White is 232, 234, 235, green is 86, 255, 53, blue is 26, 172, 255, purple is 255, 40, 232 and gold is 255, 204, 28. These are bright shades that work when the panel behind the text is dark. GetColorString only converts the same value to hex, so it inherits the same single choice.

On a pale panel the set falls apart. Using the usual relative luminance formula against pure white, the white quality has a contrast of about 1.2 to 1, green about 1.3 and gold about 1.5. Blue reaches about 2.5 and purple about 3.1. The common guideline for body text is 4.5, so none of the five gets there, and three of them are close to invisible. The cause is simply that neither method takes any information about the background.

A screen could work around this by making up its own colours and passing them to the GetColoredString that takes a Color. That would scatter quality colours across the screens, and two light screens could easily end up with two different golds. The mapping from quality to colour belongs here, so the light shades belong here too, next to the bright ones.

I consider deriving the light shades by scaling the bright ones down until they are dark enough. It is compact and keeps the hue, but it gives nobody a number to adjust, and the present table is plainly a set of hand-picked values. A second hand-picked value per quality fits that better. I put the two values side by side in each case instead of writing a second switch, so that whoever adds a quality later sees at once that it needs both.

For the light set I pick 96, 98, 102 for white, which becomes a neutral grey, 30, 122, 18 for green, 12, 96, 168 for blue, 158, 20, 142 for purple and 140, 98, 0 for gold. By the same formula against pure white they all land above 5 to 1, with gold and green the lowest at about 5.4. A slightly tinted panel lowers that a little, but there is some margin before 4.5. How the shades look on the real artwork still has to be checked by eye.

The choice itself could be a bool, but a bare true at the end of a call says nothing to the reader. I use a small enum, PanelTone, with Dark and Light. Nesting it in EquipUIUtil keeps such a general name from colliding with something else in the namespace. Dark comes first and is the default of the new optional parameter, so the plain call means what it means now. Only an explicit Light selects the deep set, and any other value falls back to the bright one.

Existing calls with one argument to GetColorValue and GetColorString still compile and run the same bright expressions. The Lua wrapper calls both with just the quality, so it is fine as it stands; Lua scripts probably cannot pass a tone until that wrapper is regenerated, which I leave alone because nothing in Lua needs it yet.

Item labels in the program currently nest two calls, GetColorValue inside GetColoredString, to colour a name by its quality. With a tone involved that nesting gets longer, so I add an overload of GetColoredString that takes the EquipColor directly along with the text and an optional tone. It delegates to the Color version, so the bracket markup is still built in one place. EquipColor and Color are unrelated types, so calls that pass a Color still bind to the existing method.

Take gold with the text Sword. Today the colour is 255, 204, 28 and the marked-up text is probably [FFCC1C]Sword[-], assuming RGB2Hex writes six upper-case digits. With no tone given, the new overload yields the same string. With PanelTone.Light the colour becomes 140, 98, 0 and the text becomes [8C6200]Sword[-] under the same assumption. For white quality the hex goes from E8EAEB to 606266, which is the case where the difference matters most.

A quality that the switch does not list still comes back as the default Color with every channel at zero, whichever tone is asked for. I don't invent a fallback shade, because that would alter a result that plain calls get today. The Color version of GetColoredString also stays neutral: it writes whatever colour it is handed and cannot know which panel it is for, so its summary should say so and point people with a quality to the other overload.

Tests should pin the five bright values for a call without a tone, and check that passing Dark explicitly gives the same ones. They should pin the five light values as well, and check that an unlisted quality gives the zero colour under both tones. Comparing channels with a small tolerance is safer than comparing hex, because the values are divisions by 255f and the rounding inside RGB2Hex is not something this change should depend on.

For the text overload, one test is enough to show that it matches the nested form for each tone: GetColoredString with a quality and Light must equal GetColoredString with GetColorValue of that quality and Light. That covers the delegation without tying the test to a hex format. No screen switches over by itself; each light panel has to ask for the deep shades, and that is the right default, since only the screen knows what is drawn behind its labels.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn equipment and fashion data into NGUI sprite names, localized slot names
  * and colours, including NGUI colour markup for text. None of them keeps state between calls.
+ * Every quality colour exists in two shades: a bright one for dark panels, which is the default,
+ * and a deep one for light panels.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +14,17 @@
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public class EquipUIUtil
     {
+        /// <summary>
+        /// Tells the colour helpers what kind of panel the text is drawn on.
+        /// </summary>
+        public enum PanelTone
+        {
+            // Bright quality colours. This is what callers get when they pass no tone.
+            Dark,
+            // Deep quality colours that stay readable on a pale background.
+            Light
+        }
+
         public static string GetEquipSpriteName(EquipInfo equip)
         {
             return equip.ID.ToString();
@@ -67,14 +80,18 @@
             return Localization.Get("pos_" + fashion.FaPosition.ToString());
         }
 
-        public static string GetColorString(EquipColor color)
+        /// <summary>
+        /// Returns the quality colour as a hex string, in the shade that suits the given panel.
+        /// </summary>
+        public static string GetColorString(EquipColor color, PanelTone panelTone = PanelTone.Dark)
         {
-            return MMUIHelper.RGB2Hex(GetColorValue(color));
+            return MMUIHelper.RGB2Hex(GetColorValue(color, panelTone));
         }
 
         /// <summary>
         /// Wraps the text in NGUI colour markup: the hex colour in square brackets goes before it,
-        /// and "[-]" goes after it to end the colour.
+        /// and "[-]" goes after it to end the colour. The colour is written as given, whatever the
+        /// panel; to colour text by quality, use the overload that takes an EquipColor.
         /// </summary>
         public static string GetColoredString(Color color, string baseString)
         {
@@ -89,8 +106,23 @@
 
         }
 
-        public static Color GetColorValue(EquipColor color)
+        /// <summary>
+        /// Wraps the text in the markup of a quality colour, in the shade that suits the given
+        /// panel.
+        /// </summary>
+        public static string GetColoredString(EquipColor color, string baseString, PanelTone panelTone = PanelTone.Dark)
         {
+            return GetColoredString(GetColorValue(color, panelTone), baseString);
+        }
+
+        /// <summary>
+        /// Returns the colour of an equipment quality. Each quality has a deep shade for light
+        /// panels and a bright shade for all others, so a new quality needs both.
+        /// </summary>
+        public static Color GetColorValue(EquipColor color, PanelTone panelTone = PanelTone.Dark)
+        {
+            bool onLight = panelTone == PanelTone.Light;
+
             // A colour not listed below returns this default, with every channel, alpha included,
             // at zero.
             Color c = new Color();
@@ -101,19 +133,30 @@
                     // Channels are written as 0–255 values divided by 255f to reach Unity's 0–1
                     // range. The float literal keeps this from being integer division, which would
                     // give 0.
-                    c = new Color(232 / 255f, 234 / 255f, 235 / 255f);
+                    // White turns into a neutral grey on light panels.
+                    c = onLight
+                        ? new Color(96 / 255f, 98 / 255f, 102 / 255f)
+                        : new Color(232 / 255f, 234 / 255f, 235 / 255f);
                     break;
                 case EquipColor.Green:
-                    c = new Color(86 / 255f, 255 / 255f, 53 / 255f);
+                    c = onLight
+                        ? new Color(30 / 255f, 122 / 255f, 18 / 255f)
+                        : new Color(86 / 255f, 255 / 255f, 53 / 255f);
                     break;
                 case EquipColor.Blue:
-                    c = new Color(26 / 255f, 172 / 255f, 255 / 255f);
+                    c = onLight
+                        ? new Color(12 / 255f, 96 / 255f, 168 / 255f)
+                        : new Color(26 / 255f, 172 / 255f, 255 / 255f);
                     break;
                 case EquipColor.Purple:
-                    c = new Color(255 / 255f, 40 / 255f, 232 / 255f);
+                    c = onLight
+                        ? new Color(158 / 255f, 20 / 255f, 142 / 255f)
+                        : new Color(255 / 255f, 40 / 255f, 232 / 255f);
                     break;
                 case EquipColor.Gold:
-                    c = new Color(255 / 255f, 204 / 255f, 28 / 255f);
+                    c = onLight
+                        ? new Color(140 / 255f, 98 / 255f, 0 / 255f)
+                        : new Color(255 / 255f, 204 / 255f, 28 / 255f);
                     break;
             }
 
